Handlers of the bubble-resized event only get the original size and the change, so each one has to add them itself to find the new width and height. The event args should offer the resulting size directly, so handlers cannot get the sum wrong.

BubbleResizedEventArgs stores four doubles: the original width and height (_cx0, _cy0) and the horizontal and vertical change (_cx, _cy). Each has its own read-only property. The constructor comment says these are kept apart "so a handler can compute the new size". That leaves the sum to every handler. The program's resize handler does exactly this, writing e.OriginalWidth + e.HorizontalChange into WidthProperty and the matching sum into HeightProperty. Each new handler must repeat that and must pair the right original with the right change. Mixing up width and vertical change would compile without complaint.

I want two more read-only properties, NewWidth and NewHeight, each returning the matching original plus the matching change. I am not adding more fields or a constructor overload. The result follows from values the object already holds, so computing it in the getter avoids a second source of truth. The existing properties and the constructor signature stay as they are, so the raise site and current handlers keep compiling and behaving the same. They can switch to the new properties when convenient. I also need to update the constructor comment, since handlers no longer have to compute the size themselves.

With the values the tests already use, an original of 306 by 231 and a change of -20 and 15, the code today offers only those four numbers. After the change, NewWidth gives 286 and NewHeight gives 246, the same values the handler gets today by adding them by hand. I am deliberately not clamping. A shrink larger than the original width gives a negative NewWidth. Whether to reject or limit that is the handler's decision, and silently changing the arithmetic here would hide it.

A test should raise the same resize as the existing event test and assert that NewWidth and NewHeight are 286 and 246. It should also check that NewWidth equals OriginalWidth + HorizontalChange and NewHeight equals OriginalHeight + VerticalChange, so the pairing stays correct.

@@ -39,8 +39,8 @@
         /// <param name="cy">vertical change</param>
         public BubbleResizedEventArgs(RoutedEventID de, double cx0, double cy0, double cx, double cy) : base()
         {
-            // The original size and the change are kept apart so a handler can compute the new
-            // size, e.g. 306 wide with a change of -20 gives 286.
+            // The original size and the change are kept apart; NewWidth and NewHeight give the
+            // resulting size, e.g. 306 wide with a change of -20 gives 286.
             SetRoutedEventID(de);
             _cx0 = cx0;
             _cy0 = cy0;
@@ -107,5 +107,27 @@
                 return this._cy0;
             }
         }
+
+        /// <summary>
+        /// The resulting width: the original width plus the horizontal change.
+        /// </summary>
+        public double NewWidth
+        {
+            get
+            {
+                return this._cx0 + this._cx;
+            }
+        }
+
+        /// <summary>
+        /// The resulting height: the original height plus the vertical change.
+        /// </summary>
+        public double NewHeight
+        {
+            get
+            {
+                return this._cy0 + this._cy;
+            }
+        }
     }
 }
